The gun tests cover only the happy paths. Nothing checks the guns list when the player backs out without looking at another gun. Nothing checks that a gun bought in the shop then shows as owned in the guns list, or that the ad gun can be had with no gold at all. The single-gun-left shop case is pinned for gun 4 only, and only by its price. The failed-purchase test does not check that the entry stays buyable. Please broaden these cases so that regressions in gun ownership, equipping and the shop's fill rule are caught.

The file drives two screens: the guns list, opened with InputEvent.ClickGuns, and the gun shop, opened through the GM panel by the OpenShop helper. Each test builds a world, pokes the UI and then checks GunData, the saved JSON or the heroes. The coverage is narrow in a few places that matter for how the game treats gun ownership.

The guns list test shows that Back equips the last gun looked at, using gun 3. It never covers the commonest case. A player who opens the list and backs out straight away must keep the gun they hold, even when other guns are owned. If the "last looked at" logic started to fall back to some other entry, nothing would notice. I want a case that grants every gun with GmClickGun and opens the list. It checks that the list starts on index 0 with the title "Pistol" and leaves with Back. Then NowGunId and logicHero.Gun.Data.Id must both still be 1, and the GunsFrame view must be gone. I check NowGunId before opening the list as well, so the case also pins that granting guns alone does not equip them.

I check the logic hero's id here rather than a prefab path for the view hero. The file only shows the Rifle and MachineGun paths. Guessing the pistol's path would make the test rest on a string I have not seen. The id check still proves that the hero side did not switch.

The second gap lies between the two screens. The shop test proves that buying gun 4 updates GunIds and the record. The guns list test proves that an owned gun shows its icon. Nothing ties them together: a purchase from the shop should show up in the list. The new case gives gold with GmClickCoin and buys the third place, which the existing test shows is gun 4 for 1500. It closes the shop and opens the list. The icons should then read gun_01, two question marks and gun_04, and touchable should read true, false, false, true. The "Tex/Guns/gun_04" path follows the gun_01 and gun_03 pattern the file already uses. This case does not assert the list's selected index. Which entry the list opens on when a non-first gun is held is not pinned anywhere, and I do not want to invent it.

The not-enough-gold test checks that gold and GunIds are unchanged after the flash. It does not check that the entry itself stays for sale. A bug could wrongly mark the place collected, or make it untouchable, while leaving gold alone. I add an assertion that items[0] is still "unCollected" and touchable, and that NowGunId is still 1. After the successful purchase with 301 gold, the test checks only the leftover 1 coin. I add that GunIds is now 1 then 2 and that the entry reads "collected" and is no longer touchable. These mirror the checks the big shop test already makes for gun 4 and gun 3.

The ad gun is the next gap. The big shop test gets gun 3 for a video with 98200 gold in hand. That cannot tell "free for a video" apart from "would have been paid for anyway". A new case sets Golds to 0 and opens the shop. It checks that the middle place shows "ad" and clicks it. The not-enough animation must not play, gold must stay 0, GunIds must be 1 then 3, gun 3 must be in NewGunIds and the entry must read collected. To show that the zero-gold setup really is short of money, it then clicks the 300 place. The animation plays and GunIds stays 1 then 3. I leave NowGunId out of this case. The file only shows that gun 3 does not replace gun 4, and whether it would replace gun 1 is a better-gun question that other code decides.

This case does not wrap the click in Game.Logged. The TrackADS lines are already pinned by the big shop test, and repeating them here adds nothing. The click on items[1] is written the same way as there, so the reward is still granted inside the click.

The last gap is the fill rule. GunShopFillsItsThreePlacesWithTheFirstGunLeft owns guns 2 and 3 and expects three "1500" titles. That is one point of a rule with three interesting points, and it does not check the state page at all. Leaving only the ad gun matters most. If the fill logic copied the price but not the ad flag, the three places would say "800" and still ask for gold. I turn the fact into a theory with three rows. Owning 2 and 3 leaves gun 4 and gives "1500" with "unCollected", which keeps today's check as its first row. Owning 2 and 4 leaves gun 3 and gives "800" with "ad". Owning 3 and 4 leaves gun 2 and gives "300" with "unCollected". The prices and the "ad" state for gun 3 come straight from the big shop test's first two assertions.

Take two example inputs. With the owned pair 2 and 3, the present test checks only that the titles are "1500", "1500", "1500". The new row checks the same titles and adds that all three states are "unCollected". With the owned pair 2 and 4 there is no test today. Under the new lines the shop must show "800" three times, each with the "ad" state. A shop that filled the places from a fixed gun would fail at least one row.

I keep the method name on the theory. "The first gun left" still describes the rule. Keeping the name keeps the row that matches the old fact recognisable. The inline comment about guns 2 and 3 has to become general, because the guns added are now parameters. I use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed.

The header comment should say what the file now covers. I add a sentence after its last one to mention leaving the guns list without a new pick, a gun bought in the shop then showing in the list, the ad gun needing no gold, and every single-gun-left state of the shop. Nothing else in the header becomes false.

None of these cases loosens an existing check. Every other old assertion stays word for word, and the 1500 case survives as the theory's first row. The new tests use only helpers and members the file already uses: FightWorld.Build, Game.Boot, Game.Send, Game.Click, Game.View, Game.OpenGm through OpenShop, Ui.Items, RecordMgr and the Guns property. This keeps them in step with the rest of the suite.

@@ -3,6 +3,8 @@
  * guns, how a purchase or an ad reward changes GunData and its saved record, and when the hero's
  * gun is swapped. Fight-world tests check both the view hero (Hero.Gun.ResPath) and the logic hero
  * (logicHero.Gun), so both sides are seen to switch. GM events give the gold or guns a test needs.
+ * Further cases cover leaving the guns list without picking a new gun, guns bought in the shop
+ * showing up in the list, the ad gun needing no gold, and every single-gun-left state of the shop.
  */
 using System.Linq;
 using EvtaLio.RageRoad;
@@ -56,6 +58,24 @@
             Game.Click(f.btnBack);
             Assert.Equal(3, Guns.NowGunId);
             Assert.Equal(("Prefabs/Guns/Rifle", 3), (data.Hero.Gun.ResPath, data.logicHero.Gun.Data.Id));
+        }
+
+        [Fact]
+        public void GunsListBackButtonKeepsTheHeldGunWhenNoOtherGunIsLookedAt()
+        {
+            var data = FightWorld.Build();
+            // Granting every gun does not equip any of them.
+            Game.Send(InputEvent.GmClickGun);
+            Assert.Equal(1, Guns.NowGunId);
+
+            Game.Send(InputEvent.ClickGuns);
+            var f = Game.View<GunsFrame>();
+            Assert.Equal((0, "Pistol"), (f.listGuns.selectedIndex, f.panelDetail.title.text));
+
+            // Back with no other gun looked at leaves gun 1 in hand on both sides.
+            Game.Click(f.btnBack);
+            Assert.Null(Game.View<GunsFrame>());
+            Assert.Equal((1, 1), (Guns.NowGunId, data.logicHero.Gun.Data.Id));
         }
 
         [Fact]
@@ -99,6 +119,24 @@
         }
 
         [Fact]
+        public void GunsBoughtInTheShopShowInTheGunsList()
+        {
+            FightWorld.Build();
+            Game.Send(InputEvent.GmClickCoin);
+            var items = OpenShop();
+            // The third place sells gun 4 for 1500.
+            Game.Click(items[2]);
+            Game.Click(Game.View<GunShopFrame>().btnBack);
+
+            Game.Send(InputEvent.ClickGuns);
+            var list = Ui.Items<comGun>(Game.View<GunsFrame>().listGuns);
+            // Gun 4 now shows its icon and can be touched; guns 2 and 3 are still unowned.
+            Assert.Equal(new[] { "Tex/Guns/gun_01", "Tex/Avatar/shop_question", "Tex/Avatar/shop_question", "Tex/Guns/gun_04" },
+                list.Select(i => i.loaderIcon.url));
+            Assert.Equal(new[] { true, false, false, true }, list.Select(i => i.touchable));
+        }
+
+        [Fact]
         public void BuyingNeedsMoreGoldThanThePriceElseTheShopFlashes()
         {
             FightWorld.Build();
@@ -112,22 +150,56 @@
             Assert.True(f.AnimNotEnough.playing);
             Assert.Equal(300, RecordMgr.Instance.GamerData.Golds);
             Assert.Equal(new[] { 1 }, Guns.GunIds);
+            // The entry stays for sale and the held gun is unchanged.
+            Assert.Equal(("unCollected", true), (items[0].ctlState.selectedPage, items[0].touchable));
+            Assert.Equal(1, Guns.NowGunId);
 
             // One coin over the price buys gun 2, leaving 301 − 300 = 1.
             RecordMgr.Instance.GamerData.Golds = 301;
             Game.Click(items[0]);
             Assert.Equal(1, RecordMgr.Instance.GamerData.Golds);
-        }
-
-        [Fact]
-        public void GunShopFillsItsThreePlacesWithTheFirstGunLeft()
+            Assert.Equal(new[] { 1, 2 }, Guns.GunIds);
+            Assert.Equal(("collected", false), (items[0].ctlState.selectedPage, items[0].touchable));
+        }
+
+        [Fact]
+        public void TheAdGunNeedsNoGold()
+        {
+            FightWorld.Build();
+            RecordMgr.Instance.GamerData.Golds = 0;
+            var items = OpenShop();
+            var f = Game.View<GunShopFrame>();
+
+            // With no gold the ad place still gives gun 3 for a video, without the not-enough
+            // animation and without touching the gold.
+            Assert.Equal("ad", items[1].ctlState.selectedPage);
+            Game.Click(items[1]);
+            Assert.False(f.AnimNotEnough.playing);
+            Assert.Equal(0, RecordMgr.Instance.GamerData.Golds);
+            Assert.Equal(new[] { 1, 3 }, Guns.GunIds);
+            Assert.Contains(3, Guns.NewGunIds);
+            Assert.Equal(("collected", false), (items[1].ctlState.selectedPage, items[1].touchable));
+
+            // A gold gun is still out of reach.
+            Game.Click(items[0]);
+            Assert.True(f.AnimNotEnough.playing);
+            Assert.Equal(new[] { 1, 3 }, Guns.GunIds);
+        }
+
+        [Theory]
+        [InlineData(2, 3, "1500", "unCollected")]
+        [InlineData(2, 4, "800", "ad")]
+        [InlineData(3, 4, "300", "unCollected")]
+        public void GunShopFillsItsThreePlacesWithTheFirstGunLeft(int ownedA, int ownedB, string title, string state)
         {
             Game.Boot();
-            // Guns 2 and 3 are added straight to the list, leaving gun 4 as the only gun to sell,
-            // so it fills all three places.
-            Guns.GunIds.AddRange(new[] { 2, 3 });
-
-            Assert.Equal(new[] { "1500", "1500", "1500" }, OpenShop().Select(i => i.title));
+            // The two given guns are added straight to the list, leaving one gun to sell, so it
+            // fills all three places with its own price and state.
+            Guns.GunIds.AddRange(new[] { ownedA, ownedB });
+
+            var items = OpenShop();
+            Assert.Equal(new[] { title, title, title }, items.Select(i => i.title));
+            Assert.Equal(new[] { state, state, state }, items.Select(i => i.ctlState.selectedPage));
         }
     }
 }
